A voice record built from raw bytes keeps them as one opaque block. Anyone who wants a single field has to split the block by hand and know the separators and the tag form. It is also easy to cut the audio short wherever it happens to contain a separator byte.

A Type 11 record should be able to list its own fields, in stored order, each as a number with its value bytes. Repeated fields must stay separate, the audio must come back whole, and any stretch without a usable tag must still be reported rather than dropped. Building and serializing a record should stay as they are.

Today the byte array constructor chains to the parameterless one and then assigns its input to Data. That is all the class does with a voice record's content. The record knows its type number, 11, but nothing about how the bytes are divided, so a caller holding a populated record has one array and no way to ask which fields are in it.

The layout is regular enough for the class to handle itself. In the traditional encoding, a tagged field starts with the record type, a dot, the field number and a colon. Fields are divided by the byte 0x1D, and the record closes with 0x1C. The exception is field 999, which carries the binary payload and comes last. Audio can contain any byte value, including 0x1D, so a plain split on the separator would break exactly the field that matters most in a voice record.

I want a method that walks Data on request and returns pairs of number and value. The other obvious place is the constructor, filling an index as the bytes arrive. I decide against it because the index would go stale if Data were replaced later, and it would be empty on a record made with the parameterless constructor and given its bytes afterwards. Reading on demand also leaves construction alone: malformed input is still stored just as it is now.

The return type is a list of pairs and not a dictionary. A dictionary would have to throw on, or overwrite, a field number that occurs twice, and a repeated field is something a person inspecting a record wants to notice. A list also keeps the stored order at no extra cost. Making this a method and not a property matters for serialization, since XmlSerializer writes out a public list property even when it has no setter, while it ignores methods.

Take the 20 bytes of 11.001:20, 0x1D, 11.004:AB, 0x1C. Under the present lines a caller gets those 20 bytes back in Data and nothing more. With the new method the closing byte is set aside, the first separator is found at index 9, and the value of field 1 is the two bytes after its colon. The second stretch has no further separator, so it runs to index 19 and gives field 4 with the value AB. The result is two entries, in that order.

The audio case is the one that shapes the loop. Take 11.999: followed by the bytes 01 1D 02 and then 0x1C, 11 bytes in all. The first search stops at the 0x1D at index 8, but the tag before it reads as 999, so the end of the field moves out to index 10 and the value is all three bytes. There is one ambiguity I accept: if the closing separator is missing and the audio itself ends in 0x1C, that last byte is taken for the terminator. Nothing in the bytes alone can tell the two apart.

Malformed stretches need a deliberate answer. Skipping them would hide the very thing a reader may be looking for, and throwing would lose the good fields around them. I report them under number 0 with every byte intact. That covers a missing colon, a prefix other than 11 and a dot, a number that is not plain digits or overflows an int, and a literal 000. Numbers are parsed with the invariant culture, and the prefix is compared ordinally, so the machine's locale has no influence.

Data is null on a record made without bytes unless something else fills it, and in that case an empty list is the honest result. I treat Data as a byte array, which is what the constructor puts there; its declaration in the base class is probably exactly that, but it is worth confirming. Type11_An2013 shares this namespace, and since I only add members and leave the constructors' signatures alone, I expect nothing there to need changing.

Tests should pin down the two inputs above, a field number that occurs twice, and a stretch such as 12.003:X coming back whole under number 0. An empty array and a record without bytes should both give an empty list. One more check should confirm that Data still holds the same bytes after the call, because the values are copies and changing one must not reach back into the record.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Invalid;
@@ -10,11 +13,22 @@
     /// <summary>
     /// Lets XmlSerializer recognize InvalidFormat objects where a base type is declared.
     /// </summary>
+    /// <remarks>
+    /// The record keeps its raw bytes; <see cref="GetRawFields"/> lists the tagged fields in them.
+    /// </remarks>
     [XmlInclude(typeof(InvalidFormat))]
     public class Type11 : FutureRecord
     {
         #region Static Members
         public const int RecordTypeNumber = 11;
+
+        // Number reported for a stretch of data that does not start with a usable tag.
+        private const int UntaggedFieldNumber = 0;
+        // The binary audio field, always the last one in the record.
+        private const int AudioFieldNumber = 999;
+        // GS stands between two fields, FS closes the record.
+        private const byte RawFieldSeparator = 0x1D;
+        private const byte RawRecordSeparator = 0x1C;
         #endregion
 
         #region Attributes
@@ -37,11 +51,74 @@
         public Type11(byte[] input)
             : this()
         {
-            // The chained constructor has already set Description and RecordType.
+            // The chained constructor has already set Description and RecordType. The bytes are
+            // stored as they come; GetRawFields splits them only when asked.
             Data = input;
         }
 
         #endregion  // Constructors
+
+        #region Raw field methods
+
+        /// <summary>
+        /// Splits the raw data into its tagged fields, in stored order.
+        /// </summary>
+        /// <returns>field numbers with a copy of their value bytes; a stretch without a usable
+        /// tag is returned whole under number 0. Empty if the record holds no data.</returns>
+        public List<KeyValuePair<int, byte[]>> GetRawFields()
+        {
+            var fields = new List<KeyValuePair<int, byte[]>>();
+            byte[] data = Data;
+            if (data == null)
+                return fields;
+
+            int end = data.Length;
+            if (end > 0 && data[end - 1] == RawRecordSeparator)
+                end--;
+
+            int start = 0;
+            while (start < end)
+            {
+                int stop = Array.IndexOf(data, RawFieldSeparator, start, end - start);
+                if (stop < 0)
+                    stop = end;
+
+                int valueStart;
+                int fieldNumber = ReadFieldNumber(data, start, stop, out valueStart);
+                // Audio may contain the separator byte, so it runs to the end of the record.
+                if (fieldNumber == AudioFieldNumber)
+                    stop = end;
+
+                byte[] value = new byte[stop - valueStart];
+                Array.Copy(data, valueStart, value, 0, value.Length);
+                fields.Add(new KeyValuePair<int, byte[]>(fieldNumber, value));
+                start = stop + 1;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a tag such as "11.003:" and finds where the value after it starts.
+        /// </summary>
+        private static int ReadFieldNumber(byte[] data, int start, int stop, out int valueStart)
+        {
+            valueStart = start;
+            int colon = Array.IndexOf(data, (byte)':', start, stop - start);
+            if (colon < 0)
+                return UntaggedFieldNumber;
+
+            string tag = System.Text.Encoding.ASCII.GetString(data, start, colon - start);
+            string prefix = RecordTypeNumber + ".";
+            int fieldNumber;
+            if (!tag.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(tag.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fieldNumber)
+                || fieldNumber == UntaggedFieldNumber)
+                return UntaggedFieldNumber;
+
+            valueStart = colon + 1;
+            return fieldNumber;
+        }
+        #endregion  // Raw field methods
 
         #region Refine methods
 
